The text layout settings describe a box only as four separate numbers. Code that places text inside a cell or below a block has to work out the far edges itself and adjust position and size one value at a time, so a margin applied to the position but not to the size goes unnoticed and text runs past its cell. Callers should be able to give the whole box at once, read its right and bottom edges, and shrink it by four margins, with an error when nothing would be left. Everything that works today must keep its results.

The class describes where text goes, and the box is the central part of that description. At present it is a loose set of four numbers: the parameterless constructor sets x, y, width and height to 0 one after another, and each number has its own property. The header comment says plainly that the setters store values without checks and leave ranges to the code that reads them. So nothing in the class treats the four numbers as one box.

That matters because callers do treat them as a box. A flow table cell computes its Y as the cell's y plus the top inner margin and the top border width, and a page layout works out the remaining height by subtracting a label's layout height along with several paddings. This is box arithmetic, repeated outside the type that owns the box. It also tells me that Y grows downwards here, since a top margin is added to it, so the bottom edge is Y plus Height.

The typical mistake is easy to construct. Take a cell at X 50, Y 100, Width 200 and Height 30, with margins of 4 on the left and right and 2 on the top and bottom. Today a caller assigns X 54 and Y 102 and must remember to assign Width 192 and Height 26 as well. If the width is forgotten it stays 200, the box ends at 254 instead of 246, and it even passes the cell's own right edge at 250. The properties accept that silently.

With the new lines the same caller builds the options from 50, 100, 200 and 30 and calls Inset with 4, 2, 4 and 2. X becomes 54, Y 102, Width 192 and Height 26. Right, which is 250 before the call, reads 246 after it, and Bottom goes from 130 to 128. Position and size change together, so they cannot drift apart by one forgotten assignment.

I considered storing the margins as additional settings and letting the drawing code subtract them. I reject that because the settings would do nothing until every reader of the box learned about them, and any reader that was missed would draw in the wrong place. Changing the four existing numbers directly means that everything which already reads X, Y, Width and Height gets the shrunken box without knowing how it came about.

I also considered putting range checks into the setters. The header documents that they do not check, and callers assign the values one by one in whatever order suits them, so a check there could reject an intermediate state that is harmless. It would also alter what existing code gets. The check belongs in the new operation, where all four margins and the current size are known at the same moment and no present caller can be affected.

The delicate case is a size of 0. The default box is 0 by 0, and a zero width or height probably means to the drawing code that no limit applies in that direction; that still has to be confirmed there. Subtracting margins from 0 would give a negative size, which is certainly not what someone with an unsized box wants. So a size of 0 stays 0, and only the position moves by the left and top margins.

The same reading decides what happens when the margins are too large. Clamping the result to 0 looks friendly, but if 0 means unlimited, a box that is too narrow would turn into one with no width limit at all, which is the opposite of the request. A width of 10 with margins of 6 and 6 leaves minus 2. Worked out by hand today, that minus 2 is simply stored; Inset throws an ArgumentException saying that the Width of the box is used up by the margins. A width of 20 with 10 and 10 leaves exactly 0 and throws too, for the same reason.

An exception should not leave the options half changed. Inset therefore works out both the new width and the new height before it stores anything, and only then passes all four values on together. If the height is the one that fails, X and Width still hold their old values, so a caller that catches the exception can go on with the box it had.

Negative margins need a decision as well. I let them through: a left margin of minus 3 moves the left edge outwards by 3 and widens the box by 3, which is the natural meaning of the arithmetic and is useful for drawing slightly beyond a cell. Forbidding them would add a rule that the calculation does not need.

Rotation is where I stay cautious. The edges and the margins refer to the box before it is turned, and the comments say so. Because the margins move X and Y along the page axes, shrinking a rotated box probably also moves the point it turns around, so a caller with a rotated box has to take that into account. Making the margins follow the rotation would require the unit, the direction and the pivot that the drawing code uses, and I do not want to fix those conventions in a settings class. Alignment is similar: with a zero width, one caller sets X to the middle of an area, so X can be an anchor rather than a left edge, and the left margin simply moves that anchor.

For construction, the existing setup becomes the body of a constructor that takes the box, and the parameterless one delegates to it with four zeros. Alignment, rotation and wrapping defaults then remain in a single place. New options built without arguments still start left and top aligned with a zero box, no rotation and no forced wrapping, and the sentence about the line spacing adjustment keeping its field default remains true. The box itself is stored through SetBox, which also serves callers that reuse one options object for several cells.

Right and Bottom are read-only on purpose. A setter would have to choose between moving the box and stretching it, and both are reasonable, so the caller should say which is meant through the position or the size. The header comment also needs an addition, since the class now does more than hold values and one operation does check its result. The exception type needs the System namespace, which the file has to import.

Tests should pin the worked example in all six numbers, and the parameterless constructor with its zero box and default alignments. They should cover a zero width staying 0 while X moves, the exact fit of 20 with 10 and 10 throwing, and a failing height leaving all four values untouched. A negative margin that widens the box deserves a case too. One further check outside this class is worth making by hand: how the drawing code treats a zero width, because the choice to throw instead of clamping rests on it.

@@ -1,8 +1,11 @@
 /*
  * Settings holder for placing text: horizontal and vertical alignment, a box given by X, Y, Width
  * and Height, a rotation, a line spacing adjustment and whether long words are forced to wrap. The
- * setters store values without checks, so ranges are left to the code that reads them.
+ * setters store values without checks, so ranges are left to the code that reads them. The box can
+ * also be set in one call or shrunk by margins; only the shrinking checks that some room is left.
  */
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
 	public class PdfStringLayoutOptions
@@ -30,14 +33,20 @@
 		/// wrapping; lineSpacingAdjustment keeps its field default of 0.
 		/// </summary>
 		public PdfStringLayoutOptions()
+			: this(0, 0, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Starts with the given box; every other setting has the same default as in the
+		/// parameterless constructor. The values are stored without checks, as in the setters.
+		/// </summary>
+		public PdfStringLayoutOptions(double x, double y, double width, double height)
 		{
 			horizontalAlign = PdfStringHorizontalAlign.Left;
 			verticalAlign = PdfStringVerticalAlign.Top;
 
-			x = 0;
-			y = 0;
-			width = 0;
-			height = 0;
+			SetBox(x, y, width, height);
 			rotation = 0;
 
 			forceLongWordsWrap = false;
@@ -128,6 +137,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Right edge of the box before rotation: X plus Width, so it equals X while Width is 0.
+		/// </summary>
+		public double Right
+		{
+			get
+			{
+				return x + width;
+			}
+		}
+
 		public double Height
 		{
 			get
@@ -141,6 +161,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Bottom edge of the box before rotation: Y plus Height, as Y grows downwards.
+		/// </summary>
+		public double Bottom
+		{
+			get
+			{
+				return y + height;
+			}
+		}
+
 		public double Rotation
 		{
 			get
@@ -181,5 +212,59 @@
 		}
 
 		#endregion Public properties
+
+		#region Public methods
+
+		/// <summary>
+		/// Replaces position and size together; alignment, rotation, line spacing and wrapping stay.
+		/// </summary>
+		public void SetBox(double x, double y, double width, double height)
+		{
+			this.x = x;
+			this.y = y;
+			this.width = width;
+			this.height = height;
+		}
+
+		/// <summary>
+		/// Moves the four edges of the box inwards; a negative margin moves its edge outwards. The
+		/// margins run along the page axes, before rotation. A Width or Height of 0 stays 0, and
+		/// then only the position moves. Throws ArgumentException, leaving the box as it was, when
+		/// the margins use up the Width or the Height.
+		/// </summary>
+		public void Inset(double left, double top, double right, double bottom)
+		{
+			// Both sizes are worked out first, so a failure changes nothing.
+			double newWidth = ShrinkExtent(width, left, right, "Width");
+			double newHeight = ShrinkExtent(height, top, bottom, "Height");
+
+			SetBox(x + left, y + top, newWidth, newHeight);
+		}
+
+		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Takes the margins off one size. The result is never clamped to 0, because 0 stands for a
+		/// box without a size of its own.
+		/// </summary>
+		private static double ShrinkExtent(double extent, double before, double after, string extentName)
+		{
+			if (extent == 0)
+			{
+				return 0;
+			}
+
+			double remaining = extent - before - after;
+			if (remaining <= 0)
+			{
+				throw new ArgumentException(extentName + " of the box is used up by the margins.");
+			}
+
+			return remaining;
+		}
+
+		#endregion Private methods
 	}
 }
